Code using the adapter can't find out how much memory the tag in the field holds. The NfcV figure exists only as a bare number inside the read-everything path, so a caller has to do a full read or hard-code a size before choosing an offset and length. Let callers ask for the size in bytes of the connected tag, with 0 when no supported tag is connected. Existing reads should stay the same.

The adapter tells a caller which tag is present and which technology it uses, through members such as Tech, but nothing about how large that tag is. For NfcV the knowledge does exist: the full read ends in ReadNfcV(0, 1912, out data), with 1912 written as a literal argument. Nobody outside that method can reach the number, so a caller planning a transfer has to copy it or read the whole tag and measure the array.

I want a read-only property, UserMemorySize, next to Tech, since it is one more fact about the detected tag. The NfcV literal becomes a private constant used by both the property and the full read, so the size a caller is told and the size actually read can't drift apart. I could query the NfcV chip for its real geometry instead, but the full read already assumes 1912 for every tag of that kind, and reporting anything else would contradict it. For MifareUltralight I use the numeric value of Product on the NTAGI2C instance. The full read of that type probably relies on the same value, which is worth confirming while I am there.

The order of the checks matters. The property looks at IsConnected first and returns 0 if it is false, so Product is never touched on a tag that has gone away; I can't assume that getting it is free of communication with the chip. After that it switches on Tech rather than on the type of basicTag alone, so an unsupported technology gives 0 even if some tag object is still held. Discovery probably arrives on another thread, so Tech and basicTag could briefly disagree. For that reason the MifareUltralight branch takes the NTAGI2C reference once and returns 0 if it is null instead of throwing.

Take a connected NfcV tag and a caller with 100 bytes for offset 1850. Today there is no member to compare 1950 against. With the property the caller gets 1912 and knows the data does not fit before starting. The full read of that same tag asks for 1912 bytes from offset 0 both before and after, because the constant holds the same value. With no tag connected the property gives 0, and the full read still returns NfcVTagNotConnectedError when the NfcV tag is present but not connected.

Existing subclasses only override ProcessNfcPendigRequests, and a non-abstract property asks nothing new of them, so they compile as they are. Tests should pin down 0 before any tag has been discovered, 0 for an unknown technology, 1912 for a connected NfcV tag and the Product value for a connected NTAGI2C. The connected cases probably need a real device or a stand-in for the platform tag classes; the first one needs only a freshly built reader.

@@ -23,6 +23,11 @@
 
         ITagTechnology basicTag;
 
+        /// <summary>
+        /// The number of userspace bytes of the supported NfcV tags
+        /// </summary>
+        const int NfcVUserMemorySize = 1912;
+
         #endregion
 
         #region Component View Methods
@@ -117,6 +122,29 @@
         /// </summary>
         public SyteriaNFCTech Tech { get; private set; }
 
+        /// <summary>
+        /// Gets the userspace size, in bytes, of the currently detected <see cref="Tag"/>;
+        /// 0 if no supported tag is connected
+        /// </summary>
+        public int UserMemorySize
+        {
+            get
+            {
+                if (!IsConnected)
+                    return 0;
+                switch (Tech)
+                {
+                    case SyteriaNFCTech.MifareUltralight:
+                        var ntag = NTAGI2C;
+                        return ntag != null ? (int)ntag.Product : 0;
+                    case SyteriaNFCTech.NfcV:
+                        return NfcVUserMemorySize;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         #endregion
 
         #region NFC Adapter Methods
@@ -260,7 +288,7 @@
                 return MobileStrings.CannotGetNfcVFromTag;
             if (!nFCV.IsConnected)
                 return MobileStrings.NfcVTagNotConnectedError;
-            return ReadNfcV(0, 1912, out data);
+            return ReadNfcV(0, NfcVUserMemorySize, out data);
         }
 
         /// <summary>
